The stone boss misjudges two things while it closes in on its target. A target within attack range stops counting as reached when it stands slightly higher or lower, and the closer it is, the smaller the height difference that spoils it. An obstacle behind the target can also be treated as blocking the way and send the boss into a dodge. Reach should depend only on positions along the ground, whatever the height difference, including directly above or below. Only obstacles between the boss and its target should count as blocking.

The first fault comes from a confusion about which space the boss measures in. In `ReachTarget` the distance comes from `DistanceIgnoreUpAxis`, so height is left out, but the angle comes from the normalised full 3D difference between the two positions. Any height difference therefore tilts `direction` away from pure left or right and is charged against `AttackRangeAngle`, a limit that is meant to say how far the target lies off the boss's facing line.

The effect is worst where it matters most. Take radius 1, angle 15, and a target 0.1 higher than the boss with no depth offset. At 0.8 to the right the 3D angle is about 7 degrees, so the target counts as reached. At 0.2 to the right the distance is still fine, but the angle is about 27 degrees and the result is false. Walking closer turns a reached target into an unreached one, and since the move-to state leaves for attack or assault through conditions that probably both rest on this check, the boss can stand next to its target without striking.

The fix is to drop the height from the offset before the angle is taken. With the same numbers, both the 0.8 and the 0.2 case then give an angle of 0 and both count as reached. Depth still counts: a target 0.8 to the right and 0.3 deep sits about 21 degrees off the axis and is refused before and after. The radius and angle comparisons stay inclusive.

I considered going the other way and making the distance 3D as well. That would make the two measures agree, but it leaves the shrinking height tolerance exactly as it is, because the fault is in the angle. Widening `AttackRangeAngle` would hide the symptom at the price of letting the boss hit targets too far off in depth. Ignoring height in both measures matches the distance call already there and the direction used for the path check.

Flattening creates one new corner. A target straight above or below has no ground direction at all, so the normalised offset is the zero vector, and I do not want to depend on what `GetAngle` makes of that. The angle is defined as 0 in that case, so such a target is reached whenever the radius allows a distance of 0. The consequence to accept is that a target far overhead but horizontally close now counts as reached, where the 3D angle used to reject it. If a fight ever needs a height limit, it should be a limit of its own and not a side effect of the angle.

The path check has the matching problem along the ray. `IsForwardBlock` casts towards the target with a fixed `35f`, which I read as the cast length; that is worth confirming against the signature of `PhysicsUtils.AngleRaycastDetection`. The predicate excludes only the current target, so nothing distinguishes a rock in front of it from a wall behind it. With the target 6 away and a wall 10 away on the same line, the cast extends past the target and the wall can be reported as a block. The dodge timer is then reset and the move-to state goes to dodge although the way is clear.

Bounding the cast by the ground distance to the target removes that case. In the example the length becomes 6, so the wall at 10 is out of range, while a rock at 4 is still found. Keeping 35 as an upper limit means a target 50 away is still probed only over the first 35. The ground distance is the right measure here because the ray direction already ignores the up axis, so the two describe the same horizontal segment.

The alternative is a distance test inside the predicate. I prefer the shorter cast because it does not depend on how the helper orders hits or applies that function, and it leaves the exclusion of the target untouched. The small spread of 0.5 makes a negligible difference to how far the rays get along the line.

Tests should pin the 0.2 and 0.8 targets with a 0.1 height difference as reached, the one 0.3 deep as not reached, a target directly overhead as reached, and the same results mirrored to the left. For the path, they should place an obstacle once before and once behind the target and expect a block only in the first case. The comment beside the reach comparison describes the mixed measures, so it has to be rewritten along with the code.

@@ -1,6 +1,8 @@
 /*
  * Conditions for the stone boss's state machine. They combine reach geometry with the random rolls
  * and rates stored on StoneBossNpc.
+ * All geometry here is measured along the ground: height differences between the boss and its
+ * target never count.
  */
 using UnityEngine;
 
@@ -24,33 +26,50 @@
 
             var targetPosition = _character.CurrentTarget.position;
             var selfPotision = _character.transform.position;
-            var direction = Vector3.Normalize(targetPosition - selfPotision);
-            // Facing is taken as pure left or right, so the angle measures how far the target lies
-            // off that horizontal axis.
-            var faceDirection = direction.x < 0 ? Vector3.left : Vector3.right;
-            var angle = Vector3Extensions.GetAngle(direction, faceDirection);
+            var angle = GetGroundAngle(selfPotision, targetPosition);
             var distance = targetPosition.DistanceIgnoreUpAxis(selfPotision);
 
-            // Range uses DistanceIgnoreUpAxis, while the angle uses the full 3D direction. For
-            // example, with radius 1 and angle 15, a target 0.8 away nearly level in front counts
-            // as reached.
+            // Range and angle both ignore the up axis. For example, with radius 1 and angle 15, a
+            // target 0.2 away in front counts as reached even when it stands 0.1 higher.
             return distance <= _npc.AttackRadius && angle <= _npc.AttackRangeAngle;
         }
 
         public bool NotReachTarget() => !ReachTarget();
 
+        /// <summary>
+        /// Facing is taken as pure left or right, so the angle measures how far the target lies
+        /// off that horizontal axis in depth.
+        /// </summary>
+        private static float GetGroundAngle(Vector3 selfPosition, Vector3 targetPosition)
+        {
+            var offset = targetPosition - selfPosition;
+            offset.y = 0f;
+
+            var direction = Vector3.Normalize(offset);
+            // A target straight above or below has no direction along the ground, so it cannot lie
+            // off the axis.
+            if (direction == Vector3.zero)
+                return 0f;
+
+            var faceDirection = direction.x < 0 ? Vector3.left : Vector3.right;
+            return Vector3Extensions.GetAngle(direction, faceDirection);
+        }
+
         public bool IsForwardBlock()
         {
             var position = _character.transform.position;
 
-            var direction = _character.CurrentTarget.position.DirectionIgnoreUpAxis(position);
+            var targetPosition = _character.CurrentTarget.position;
+            var direction = targetPosition.DirectionIgnoreUpAxis(position);
+            // The cast ends at the target, so that obstacles behind it do not block the path.
+            var castDistance = Mathf.Min(35f, targetPosition.DistanceIgnoreUpAxis(position));
             var angle = 0.5f;
             // The predicate returns true for every hit except the current target.
             System.Func<RaycastHit, bool> ignoreFunction = castHit =>
             {
                 return castHit.transform != _character.CurrentTarget;
             };
-            if (PhysicsUtils.AngleRaycastDetection(position, direction, angle, 35f, out RaycastHit hitInfo, ignoreFunction))
+            if (PhysicsUtils.AngleRaycastDetection(position, direction, angle, castDistance, out RaycastHit hitInfo, ignoreFunction))
             {
                 // When the path is reported blocked, the dodge timer is reset before the move-to
                 // state switches to dodge.
